Mobile clients can post pictures with a file type such as gif or bmp. Today the stored image is encoded as PNG only when the type is "png". Everything else is re-encoded as JPEG, even when the file name says otherwise. A "gif" upload therefore becomes a JPEG on disk while its name still ends in .gif, and transparency or lossless content is lost.

GIF, BMP and TIFF uploads (tif or tiff) should be stored in their own format, with any letter case. JPG, JPEG and unrecognised types should keep behaving exactly as they do now.

Right now StoreImage decodes the Base64 payload into an Image and saves it with a single inline choice. If the upper-cased imageFileType equals "PNG" it uses ImageFormat.Png, otherwise ImageFormat.Jpeg. The comment on that line says as much, and the method summary says the picture is saved "as PNG or JPEG". The file name is built earlier in the method and, from the summary and the surrounding comment about "the name built above", it probably carries the posted type as its extension. So the bytes on disk only match the extension for png and jpeg-like types. For anything else, the extension and the content disagree.

Take an example. A client posts imageFileType "gif" for a record folder that already holds three files. Today the file is named with the timestamp and suffix _4 and ends in .gif, but it holds JPEG data. Any palette transparency is flattened and the content is lossily compressed. With the change, the same call writes a real GIF. A post with "JPG" gives JPEG before and after. A post with "webp", which GDI+ cannot encode here, also still gives JPEG, because I keep JPEG as the fallback.

I want the format choice in one small private helper next to StoreImage, rather than growing the ternary into a chain of conditions inside the try block. A switch over the upper-cased type reads clearly. It lists exactly which types get their own encoding, and it keeps StoreImage focused on directories, naming and writing. The helper is static because it touches no instance state, which matches the stateless nature of the service.

I deliberately keep `imageFileType.ToUpper()` rather than making the helper tolerant of null or trimming whitespace. A null type currently throws a NullReferenceException on that call inside StoreImage's try. That ends in the catch with "Failed to save image: ..." and imageName "N/A". Calling the helper from the same spot preserves that. Trimming would also be a behaviour change: " png" is saved as JPEG today, and its name would still contain the space. I leave both cases as they are. The same culture-sensitive ToUpper as the old line also means "png" in any case still maps to PNG, exactly as before.

The set of new formats is GIF, BMP and TIFF, under the spellings "TIF" and "TIFF". These are the encoders GDI+ ships alongside PNG and JPEG, so Image.Save can write them without any extra library, and ImageFormat already exposes them. I am not adding a rejection path for unknown types. That would change results for clients that post arbitrary types today and get a JPEG back, and nothing in the service tells me those clients can cope with a new error message. I am not touching the file name either: the stored relative path "recordId/fileName" goes into the record field, and that format stays as it is.

One edge case is an animated GIF. Saving through Image.Save with the GIF encoder likely keeps only the first frame. That is no worse than today's JPEG conversion, which also keeps a single frame, so it is acceptable. A BMP upload grows the file on disk compared with JPEG. Since the client chose the type, that is the expected trade-off.

Besides the helper and the call site, the StoreImage summary has to stop claiming "PNG or JPEG". The SaveImage summary should mention that the stored picture follows the posted type. The comment above image.Save has to describe the new mapping, because the old one becomes false. SaveImage itself needs no logic change: it only passes imageFileType through, and it still writes the relative name that StoreImage returns.

A test should pin several things down. "png", "PNG", "gif", "bmp", "tif" and "tiff" come back as their matching ImageFormat. "jpg", "jpeg" and an unknown type such as "webp" still come back as Jpeg. A null type still makes StoreImage return false with the "Failed to save image" prefix. An end-to-end check could save a small GIF payload and confirm that the file it writes loads back with RawFormat equal to ImageFormat.Gif.

@@ -726,8 +726,9 @@
         }
         
         /// <summary>
-        /// Saves a Base64 image to disk under the customer's directory, then writes its relative
-        /// path into the given field of the record, replacing or appending to the current value.
+        /// Saves a Base64 image to disk under the customer's directory, encoded in the format its
+        /// posted file type names, then writes its relative path into the given field of the
+        /// record, replacing or appending to the current value.
         /// </summary>
         public ServiceResponse SaveImage(string email, string username, string pass, int moduleId, int recordId, string fieldName, string imageContent, string imageFileType, bool appendFile)
         {
@@ -810,8 +811,9 @@
         }
         
         /// <summary>
-        /// Decodes the Base64 content, saves it as PNG or JPEG under a per-record folder, and
-        /// returns "recordId/fileName" as imageName; returns false with a message on any failure.
+        /// Decodes the Base64 content, saves it as PNG, GIF, BMP, TIFF or JPEG under a per-record
+        /// folder, and returns "recordId/fileName" as imageName; returns false with a message on
+        /// any failure.
         /// </summary>
         private bool StoreImage(string customerDirectoryPath, string imageContent, string imageFileType, int recordId, bool appendFile, out string imageName, out string errorMessage)
         {
@@ -852,9 +854,11 @@
                 // Bytes that are not a readable image make FromStream throw, which lands in the
                 // catch.
                 Image image = Image.FromStream(ms);
-                // Only "png" in any case is saved as PNG; every other type is written as JPEG
-                // under the name built above.
-                image.Save(Path.Combine(uploadPath, imageName), (imageFileType.ToUpper() == "PNG" ? ImageFormat.Png : ImageFormat.Jpeg));
+                // The encoding follows the posted type: png, gif, bmp, tif and tiff in any case
+                // keep their own format; jpg, jpeg and every other type are written as JPEG under
+                // the name built above.
+                ImageFormat imageFormat = GetImageFormat(imageFileType);
+                image.Save(Path.Combine(uploadPath, imageName), imageFormat);
 
                 errorMessage = string.Empty;
 
@@ -873,5 +877,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the encoding for a stored image from the posted file type, compared after
+        /// ToUpper: PNG, GIF, BMP and TIFF keep their own format, while JPG, JPEG and any type not
+        /// listed here are written as JPEG. A null type throws, as the previous inline check did.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string imageFileType)
+        {
+            switch (imageFileType.ToUpper())
+            {
+                case "PNG":
+                    return ImageFormat.Png;
+                case "GIF":
+                    return ImageFormat.Gif;
+                case "BMP":
+                    return ImageFormat.Bmp;
+                case "TIF":
+                case "TIFF":
+                    return ImageFormat.Tiff;
+                default:
+                    // JPG, JPEG and unknown types keep the JPEG encoding used before.
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
